The validator and manager tests only exercise a rename that fails. Nothing checks that a rename which should succeed really does. It should move the site's files to the new folder, leave the old name free, and make the new name editable and taken. Nothing checks that a failed rename leaves the new name without a virtual directory. Nothing covers renaming a site that was never created, or a site on a port with no web site. Rename is one of the manager's web application jobs, so these outcomes should be pinned down alongside the create, edit and delete cases.

The test class drives the application builder through two interfaces, IWebSiteValidator and IWebServerManager, against a temporary Metabase.xml. It has one site, localhost:8080, whose Root is WebApps. Validate and edit each have at least one test that checks both sides of the outcome. Rename appears only in AFailedRenameKeepsTheOldVirtualDirectory. That test deletes the Rivers folder so the copy step fails, then checks that RenameSite returns false and that Rivers still has its virtual directory. The status "Physical Directory has been deleted" shows the latter, since the checks report the virtual directory before the folder.

That leaves rename's success path without a single assertion. A rename that returned true but left the files behind, or forgot to drop the old virtual directory, would pass every test here. The same goes for a rename that produced an empty target folder. The failure path is also only half checked. The test shows the old name survives, but not that the new name "Streams" was left untouched. A rename that registered Streams and then failed on the copy would leave a dangling virtual directory, and nothing would catch it.

I want the new cases to follow the pattern the file already uses. A fresh site comes from NewSite. RenameSite is called with that site plus the old and new names, exactly as in the failed rename test. The outcome is then read back through the same validator calls and directory checks the other tests use. No new helper is needed. NewSite already makes Name and Path equal, so one name covers both the virtual directory and WebApps/<name>. I spell out Path.Combine(_folder, "WebApps", name) inline, as every other test does, rather than introducing a folder helper that the existing tests would not use.

For the success case I create "Trails" and write a web.config into its folder, the same trick the delete test uses. That makes the check about contents travelling with the folder, not just a directory being recreated. After RenameSite(NewSite("Trails"), "Trails", "Paths", ...) returns true, I expect WebApps/Paths/web.config to exist and WebApps/Trails to be gone. CanSiteBeEdited(NewSite("Paths")) should be true, which proves the virtual directory and the folder both exist under the new name. ValidateSiteName(NewSite("Trails")) should be true again, since nothing should remain under the old name. Finally, ValidateSiteName(NewSite("Paths")) should be false with "Virtual Dir Exists", the same status the create test pins for a taken name.

Take that success case as an example. Today no assertion runs on it at all. A rename that returns true but leaves Trails behind goes unnoticed. With the new test, the leftover folder fails Assert.False(Directory.Exists(...Trails)). The old-name check would fail too: with its virtual directory gone but its folder left, the validator would report "Physical Dir Exists" instead of passing.

The claim that the old folder disappears is the one assumption I lean on hardest. The existing comment talks about a "copy of the folder", so the rename probably copies and then removes the source. A rename that left both folders in place would be a bug worth catching anyway, because the old name would then stay blocked by the leftover-folder rule that AFolderWithoutAVirtualDirectoryTakesTheName pins down. Still, I should confirm against the builder that removal is part of a successful rename before relying on it.

In the failed rename test I add one check after the existing ones. CanSiteBeEdited(NewSite("Streams")) must be false with the status "Virtual Dir has been deleted". Virtual directories are checked first, so this status says precisely that Streams has no virtual directory, whatever happened on disk. I deliberately do not assert that WebApps/Streams is absent there. The copy could plausibly create the target directory before discovering the source is missing. Pinning that would test an incidental detail rather than the rule the test's name states. The comment above the test grows to say the new name gets no virtual directory either.

Two more cases cover rename inputs that can never succeed. First, renaming "Ghost", which was never created, to "Spirit" must return false. Afterwards WebApps/Spirit must not exist, and ValidateSiteName(NewSite("Spirit")) must still pass, so the attempt leaves no trace under the new name. Here asserting the folder's absence is reasonable. There is no source folder and no virtual directory, so a well-behaved builder should stop before touching the disk. If the builder creates the target first even in this case, that is exactly the leak the test is meant to expose.

Second, a site on port 9999 cannot be renamed. This mirrors the last step of ASiteCanBeEditedUntilItsVirtualDirectoryOrFolderGoes, where such a site cannot be edited. I create "Trails" on 8080, then call RenameSite with a copy whose Port is 9999 and expect false. CanSiteBeEdited on the 8080 Trails must still be true. That proves the rename did not fall through to the one web site that does exist and rename it by mistake. Under the present tests, a builder that ignored the port in RenameSite would go unnoticed; with this case, Trails would have become Paths and CanSiteBeEdited would return false.

For the two new failure cases I leave the status text unchecked. The existing port-9999 edit case says outright that its status is not checked, and I have no fixed message to hold the rename to. What matters is the boolean and the state left behind, which the validator already reports through texts the file pins elsewhere.

Each test still gets its own builder and temporary folder from the constructor. Dispose deletes the folder recursively, so the new WebApps subfolders and the web.config are cleaned up without extra work. No existing assertion changes, and none is loosened; the failed rename test only gains checks. The header comment at the top of the file describes the order of checks. I extend it with a sentence on what a rename does on success and on failure, so the overview matches the cases below it.

The tests should pin down the following. A successful rename carries the folder's contents to the new folder and removes the old folder. The new name becomes editable and taken, and the old name becomes free. A failed rename gives the new name no virtual directory. A rename of a missing site, or of a site on a port without a web site, fails and leaves the existing site as it was.

@@ -5,7 +5,9 @@
  * constructor sets METABASE_FOLDER so the builder reads this file. NewSite makes a site on that
  * host and port whose Name and Path are the same, so one name covers both the virtual directory
  * and the folder WebApps/<name>. The statuses show the order of checks: the virtual directory
- * first, then the physical folder.
+ * first, then the physical folder. A rename that succeeds moves both the virtual directory and
+ * the folder, contents included, to the new name; one that fails keeps the old virtual directory
+ * and gives the new name none.
  */
 using System;
 using System.IO;
@@ -140,7 +142,31 @@
             Assert.True(validator.ValidateSiteName(NewSite("Lakes"), out status), status);
         }
 
-        // A rename whose copy of the folder fails keeps the old virtual directory.
+        [Fact]
+        public void ARenameMovesTheVirtualDirectoryAndFolder()
+        {
+            IWebSiteValidator validator = (IWebSiteValidator)_builder;
+            IWebServerManager manager = (IWebServerManager)_builder;
+            string status, path;
+
+            Assert.True(manager.CreateNewSite(NewSite("Trails"), out status), status);
+            // A file inside shows that the contents travel with the folder, not just the folder.
+            File.WriteAllText(Path.Combine(_folder, "WebApps", "Trails", "web.config"), "<configuration />");
+
+            Assert.True(manager.RenameSite(NewSite("Trails"), "Trails", "Paths", out path, out status), status);
+
+            Assert.True(File.Exists(Path.Combine(_folder, "WebApps", "Paths", "web.config")));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "WebApps", "Trails")));
+            // The new name has both a virtual directory and a folder, so it can be edited and is
+            // taken, while the old name is free again.
+            Assert.True(validator.CanSiteBeEdited(NewSite("Paths"), out status, out path), status);
+            Assert.True(validator.ValidateSiteName(NewSite("Trails"), out status), status);
+            Assert.False(validator.ValidateSiteName(NewSite("Paths"), out status));
+            Assert.Equal("Virtual Dir Exists", status);
+        }
+
+        // A rename whose copy of the folder fails keeps the old virtual directory and gives the
+        // new name none.
         [Fact]
         public void AFailedRenameKeepsTheOldVirtualDirectory()
         {
@@ -157,6 +183,39 @@
             // shows that Rivers still has its virtual directory.
             Assert.False(validator.CanSiteBeEdited(NewSite("Rivers"), out status, out path));
             Assert.Equal("Physical Directory has been deleted", status);
+            // Streams gets no virtual directory of its own; the status is the first check's.
+            Assert.False(validator.CanSiteBeEdited(NewSite("Streams"), out status, out path));
+            Assert.Equal("Virtual Dir has been deleted", status);
+        }
+
+        [Fact]
+        public void ASiteThatWasNeverCreatedCannotBeRenamed()
+        {
+            IWebSiteValidator validator = (IWebSiteValidator)_builder;
+            IWebServerManager manager = (IWebServerManager)_builder;
+            string status, path;
+
+            Assert.False(manager.RenameSite(NewSite("Ghost"), "Ghost", "Spirit", out path, out status));
+            // The failed attempt leaves nothing behind under the new name.
+            Assert.False(Directory.Exists(Path.Combine(_folder, "WebApps", "Spirit")));
+            Assert.True(validator.ValidateSiteName(NewSite("Spirit"), out status), status);
+        }
+
+        [Fact]
+        public void ARenameOnAPortWithoutAWebSiteFails()
+        {
+            IWebSiteValidator validator = (IWebSiteValidator)_builder;
+            IWebServerManager manager = (IWebServerManager)_builder;
+            string status, path;
+
+            Assert.True(manager.CreateNewSite(NewSite("Trails"), out status), status);
+
+            Site elsewhere = NewSite("Trails");
+            elsewhere.Port = 9999;
+            // As with editing, a port with no web site cannot be renamed. Its status is not checked.
+            Assert.False(manager.RenameSite(elsewhere, "Trails", "Paths", out path, out status));
+            // The site on 8080 with the same name is left as it was.
+            Assert.True(validator.CanSiteBeEdited(NewSite("Trails"), out status, out path), status);
         }
     }
 }
